When policies are collected, what is known about a setting object is worked out from its runtime type three separate times: once for the registry value name, once for the tier scope and once for the code default. The three lookups repeat the same list of setting kinds and do not agree on an unknown kind, since two throw and the third quietly gives null. Supporting a new kind means finding and matching all three. We want one place that says what each setting kind contributes, with the collected policies and error messages unchanged for every valid definition.

Three small helpers, `GetKey`, `GetTierScope` and `GetDefaultValue`, each switch over the same four types: `BooleanSetting`, `StringSetting`, `IntegerSetting` and `EnumSetting`. The first two are identical except for the property they pick, down to the text of the exception in the fallback arm. The third lists the types in another order and ends in `_ => null`. They all answer one question, namely what a given setting object feeds into its element, so the list of kinds is knowledge held in triplicate.

The mismatch in the fallback arms is what makes this more than cosmetic. Suppose someone adds a setting kind and extends `GetKey` and `GetTierScope`, because those throw, but forgets `GetDefaultValue`. Nothing complains: the element simply carries a null `DefaultValue`, and the generated policy loses its default. With one switch, a kind is either described completely or rejected with the existing "Unsupported setting type" message.

I fold the three into a single `ReadSetting` that returns the key, the tier scope and the default as a named tuple, one arm per kind. Making `GetDefaultValue` throw as well would remove the silent null but keep three lists to maintain. A shared base type or interface on the setting classes would be neater still, but it reaches into types that other code probably depends on, and that is too much for a tidy-up of the collector. A dedicated record also seems heavy for three values that are unpacked immediately, so a tuple is enough.

The position of the call matters, because the default is needed early, when `TextChoices` looks for the code default among its choices, while the key and scope are only needed for the element. I read the setting once, just after the check that limits `MaxLength` and `IsLargeText` to text policies and just before the `TextChoices` handling. The length complaints therefore still come first, and both later consumers use the same locals. The condition that gives enum-shaped elements a null `DefaultValue` stays, since promoted text choices have a real string default that must not leak into the element.

Take a string setting whose code default is "High" with choices "Low" and "High". Today `GetDefaultValue(setting) as string` gives "High" and `Array.IndexOf` gives 1; with the new lines `defaultValue as string` gives "High" and the index is again 1. If the default is "Medium", both forms give -1 and the `DefaultChoice` test that follows takes over as before. For an integer setting with key "Port" and default 8080 and no `ValueNameOverride`, three calls produce "Port", the scope and 8080 today; one call now returns the same three values, and the element receives them unchanged.

The arm order differs between the old helpers, but that has no effect. One switch puts `EnumSetting` first and another puts it last, and the compiler rejects an arm already covered by an earlier one, so no listed type can derive from another in a way that changes the match. The enum arm returns null for the default, exactly as now.

Two fine points remain. The key is now read even when `ValueNameOverride` replaces it; it is probably a plain property, so that costs nothing. A field holding null still ends in a null reference, because the fallback arm calls `GetType()` on it, but that now happens before the `TextChoices` handling, so such a field no longer gets as far as a complaint about its choices. That is a broken definition either way, and I accept the shift.

`PolicyGenerator` only goes through `PolicyCollector.Collect`, whose signature is untouched, so no caller has to change. A test should collect one policy of each setting kind and pin `ValueName`, `TierScope` and `DefaultValue` on its element, with null as the default for the enum. It should also cover a text policy with choices, checking both the preselected index and the null `DefaultValue`, and one policy with `ValueNameOverride` set, to show that the override still wins over the key.

@@ -140,6 +140,9 @@
                         $"Policy '{policyName}': MaxLength/IsLargeText apply only to text policies.");
                 }
 
+                // Read once here: the default is needed for TextChoices, the rest for the element.
+                var (key, tierScope, defaultValue) = ReadSetting(setting);
+
                 // String policy with declared TextChoices: promote to a
                 // text-shaped enum. The setting's code default is used when it
                 // is one of the choices, otherwise DefaultChoice, otherwise the
@@ -162,7 +165,7 @@
 
                     // Exact, case-sensitive match against the string code default; no match gives
                     // -1.
-                    var currentIndex = Array.IndexOf(choices, GetDefaultValue(setting) as string);
+                    var currentIndex = Array.IndexOf(choices, defaultValue as string);
 
                     if (currentIndex < 0 && attr.DefaultChoice is { } chosen)
                     {
@@ -196,9 +199,9 @@
                 var element = new ManagedElementModel
                 {
                     ElementId = presentationId,
-                    ValueName = attr.ValueNameOverride ?? GetKey(setting),
+                    ValueName = attr.ValueNameOverride ?? key,
                     Type = valueType,
-                    TierScope = GetTierScope(setting),
+                    TierScope = tierScope,
                     PresentationLabelKey = attr.PresentationLabelKey,
                     MaxLength = maxLength,
                     EnumRequired = attr.EnumRequired,
@@ -207,7 +210,7 @@
                     EnumMemberNames = enumMemberNames,
                     DefaultEnumItem = definedDefaultIndex,
                     EnumAllowsUnset = isEnumType,
-                    DefaultValue = valueType == ManagedValueType.Enum ? null : GetDefaultValue(setting)
+                    DefaultValue = valueType == ManagedValueType.Enum ? null : defaultValue
                 };
 
                 // The registry key comes from the owning type, while the value name sits on the
@@ -279,43 +282,18 @@
     }
 
     /// <summary>
-    /// Resolves a setting's registry value-name key from its runtime subtype.
-    /// </summary>
-    private static string GetKey(object setting) => setting switch
-    {
-        BooleanSetting b => b.Key,
-        StringSetting s => s.Key,
-        IntegerSetting i => i.Key,
-        EnumSetting e => e.Key,
+    /// Reads a setting's registry value-name key, <see cref="TierScope"/> and built-in code
+    /// default from its runtime subtype. Enum settings give a <c>null</c> default — theirs is
+    /// expressed via the enum element's default item instead.
+    /// </summary>
+    private static (string Key, TierScope TierScope, object? DefaultValue) ReadSetting(object setting) => setting switch
+    {
+        BooleanSetting b => (b.Key, b.TierScope, b.DefaultValue),
+        StringSetting s => (s.Key, s.TierScope, s.DefaultValue),
+        IntegerSetting i => (i.Key, i.TierScope, i.DefaultValue),
+        EnumSetting e => (e.Key, e.TierScope, null),
         _ => throw new InvalidOperationException(
             $"Unsupported setting type: {setting.GetType().Name}")
-    };
-
-    /// <summary>
-    /// Resolves a setting's <see cref="TierScope"/> from its runtime subtype.
-    /// </summary>
-    private static TierScope GetTierScope(object setting) => setting switch
-    {
-        BooleanSetting b => b.TierScope,
-        StringSetting s => s.TierScope,
-        IntegerSetting i => i.TierScope,
-        EnumSetting e => e.TierScope,
-        _ => throw new InvalidOperationException(
-            $"Unsupported setting type: {setting.GetType().Name}")
-    };
-
-    /// <summary>
-    /// Resolves a setting's built-in code-default value for ADMX
-    /// presentation. Enum settings return <c>null</c> — their defaults are
-    /// expressed via the enum element's default item instead.
-    /// </summary>
-    private static object? GetDefaultValue(object setting) => setting switch
-    {
-        EnumSetting => null,
-        BooleanSetting b => b.DefaultValue,
-        IntegerSetting i => i.DefaultValue,
-        StringSetting s => s.DefaultValue,
-        _ => null
     };
 
     /// <summary>
